A PMLayout grid always packs its cells edge to edge. The offsets only pad the outside of the whole layout, so a row of buttons or a column of list entries sits flush against its neighbours. Today the only workaround is to fake gaps with extra ratio columns, which breaks how child indices map to cells. The layout needs an optional horizontal and vertical gap between neighbouring cells, given in percent like the offsets. The gap should work with both the equal share and column/row ratios. Layouts that do not set it must come out exactly as they do now.

Today evaluate trims the layout's rectangle by the four percentage offsets and then divides what is left among the cells. With an equal share, each column is width_after_offset times one over num_column wide. The x of a column is offset_left plus that width times column_index. With column_ratios, the width is width_after_offset times the ratio over 100, and x is offset_left plus width_after_offset times the sum of the earlier ratios over 100. Rows follow the same pattern with height, num_row and row_ratios. Nothing in either path leaves room between two cells, so neighbours always share an edge.

That is the gap in the feature set. Offsets only act on the outer border. Callers that build layouts in code, such as the voucher layout with ratios 10, 30, 20, 40 and offsets of 2 and 5 percent, have no way to separate cells short of inventing empty columns. An empty column would shift every child index after it, because cells are filled row by row from the index. A dedicated gap setting keeps the index-to-cell mapping intact.

I want the new setting to feel like offsets. So I am adding a public List<float> spacing with two percentages: the horizontal gap taken from width and the vertical gap from height. Left and right offsets work the same way. A list that is null or does not have exactly two entries means no gaps, mirroring the Count == 4 check on offsets. Because the field defaults to null, every existing layout, including the ones built in the Flappy files and the rule tests, keeps its current geometry.

One deliberate difference from offsets is where the pixel gaps live. The offsets are cached in private fields and survive into a later call that has no valid list. That is a documented but surprising behaviour, and I do not want to copy it. The gaps are computed into locals on every call, so clearing spacing takes effect at once.

Gaps sit only between cells, not against the outer offsets, so num_column columns need num_column - 1 horizontal gaps. I subtract those from width_after_offset to get width_for_cells, and likewise height_for_cells for rows. For the equal share, the cell width becomes width_for_cells times one over num_column. The x becomes offset_left plus (element_width plus spacing_x) times column_index. For ratios, the percentages now refer to width_for_cells. The x adds one gap per earlier column on top of the ratio sum, so ratios that add up to 100 still fill the row exactly to the right offset.

I considered adding the gap as padding inside each cell, shrinking each rectangle by half a gap on each side. That is simpler, but it leaves half gaps against the outer offsets. The gap between two cells would then depend on how the offsets were set. Taking whole gaps out of the space between cells keeps offsets and gaps independent, which is what someone setting both expects.

The gap can be larger than the space available. For example, width 100, three columns and a 60 percent gap would need 120 pixels of gaps. Left unchecked, the cells would get negative widths. A small private helper, clamp_spacing, caps each gap at the available space divided by count - 1. The cells then collapse to zero size instead of turning inside out. The helper returns 0 when count is 1 or less, because there is no pair of cells to separate. It also returns 0 when the gap is not positive, so a negative percentage counts as no gap.

The clamp uses Mathf.Max(0, available) for the limit. If offsets already exceed the size, width_after_offset is negative and the gap simply becomes 0. Whatever the offsets did before stays as it was.

The unchanged path matters most, so I checked that the new formulas reduce exactly to the old ones when there is no spacing. spacing_x is then 0, so width_for_cells equals width_after_offset minus zero. element_width + 0 is element_width, and adding spacing_x times column_index adds 0.0f. The floating-point results are therefore bit-identical, not merely close.

There is one subtlety with num_row 0, which evaluate tolerates today because the row division is in floating point. In that case clamp_spacing returns 0 for rows, and 0 times -1 still leaves height_for_cells equal to height_after_offset. A zero num_column already throws on the integer modulo before any of this runs, and that stays as documented.

For a concrete example, take width 400 with no offsets, four equal columns and spacing of 5 and 0. Today column 2 is 100 wide at x 200. With the gap, spacing_x is 20 and width_for_cells is 400 - 60 = 340. Each column is then 85 wide, and column 2 sits at (85 + 20) * 2 = 210. The last column ends at 3 * 105 + 85 = 400.

Now take the voucher ratios at width 500 with 2 percent side offsets. width_after_offset is 480, and today column 2 is 96 wide at x 10 + 192 = 202. With a 1 percent horizontal gap, the gap is 5 and width_for_cells is 465. Column 2 becomes 93 wide at 10 + 186 + 10 = 206, and column 3 ends at 490, right at the right offset.

The two screen-aspect overrides still replace the width or height afterwards, using the layout's full size. They still leave x and y at the cell's position, now including gaps, so their comments remain true. I am updating the comments that describe ratios as percentages of the space after offsets, the equal-share example, the file header and the evaluate summary, so they mention the gaps. I am also documenting the field's two-entry format next to offsets. The scroll-bar path in PMManager shrinks comp.height before calling evaluate. Vertical gaps are taken from that reduced height, exactly as the top and bottom offsets are.

A test should pin down several cases. With spacing null or with a wrong entry count, every rectangle must match today's results. The four-column example must give 85 wide at 210. With ratios 20, 30, 50, a gap of 10 percent and width 100 with no offsets, column 2 must be 40 wide at 16 + 24 + 20 = 60 and end at 100. An oversized gap must clamp to zero-width cells rather than negative ones. A single-column layout must ignore horizontal spacing entirely.

@@ -1,7 +1,8 @@
 /*
  * Splits a layout's rectangle into a grid of child rectangles. evaluate maps a child index to its
- * cell after trimming percentage offsets, honoring optional column and row ratios and two
- * overrides based on screen aspect. PMLayoutInfo carries a layout on a GameObject, and
+ * cell after trimming percentage offsets, leaving optional percentage gaps between neighbouring
+ * cells, honoring optional column and row ratios and two overrides based on screen aspect.
+ * PMLayoutInfo carries a layout on a GameObject, and
  * PMLayoutObserver redraws its layout through PMManager when bound data changes or when the model
  * holds a different layout.
  */
@@ -20,6 +21,15 @@
 	// left, top, right, bottom offsets in percentage
 	public List<float> offsets;
 	
+	/// <summary>
+	/// Optional gaps between neighbouring cells as two percentages, horizontal then vertical. Like
+	/// offsets, the horizontal gap is taken from width and the vertical gap from height. Gaps sit
+	/// only between cells, not against the offsets, so num_column columns share num_column - 1
+	/// horizontal gaps. Null, or a list without exactly two entries, leaves the cells touching.
+	/// Unlike offsets, nothing is kept from an earlier evaluate call.
+	/// </summary>
+	public List<float> spacing;
+	
 	public bool collider = false;
 	
 	/// <summary>
@@ -50,7 +60,8 @@
 	
 	/// <summary>
 	/// Cells fill row by row: with num_column 3, index 4 is column 1, row 1. num_column must be
-	/// positive, because zero makes the integer % throw DivideByZeroException.
+	/// positive, because zero makes the integer % throw DivideByZeroException. With spacing set,
+	/// a cell's x and y also include one gap per earlier column or row.
 	/// </summary>
 	public Rect evaluate(int i, PMComponent child) {
 		if (offsets != null && offsets.Count == 4) {
@@ -65,37 +76,53 @@
 		float width_after_offset = width - offset_left - offset_right;
 		float height_after_offset = height - offset_top - offset_bottom;
 		
+		// Gaps are recomputed on every call, unlike the offsets, so clearing spacing takes effect
+		// at once. With width 400 and spacing[0] 5 each horizontal gap is 20.
+		float spacing_x = 0f;
+		float spacing_y = 0f;
+		if (spacing != null && spacing.Count == 2) {
+			spacing_x = clamp_spacing(width*spacing[0]/100.0f, width_after_offset, num_column);
+			spacing_y = clamp_spacing(height*spacing[1]/100.0f, height_after_offset, num_row);
+		}
+		
+		// What remains for the cells themselves once the gaps between them are taken out.
+		float width_for_cells = width_after_offset - spacing_x*(num_column - 1);
+		float height_for_cells = height_after_offset - spacing_y*(num_row - 1);
+		
 		int column_index = i % num_column;
 		int row_index = i / num_column;
 		
 		// For an equal share, width_after_offset 300 over 3 columns gives each column 100, and
-		// column 2 starts at offset_left + 200.
-		float element_width = width_after_offset * (1.0f/(float)num_column);
-		float element_x = offset_left + element_width*column_index;
-		
-		// Ratios are percentages of the width after offsets; ratios 20,30,50 put column 2 at x =
-		// offset_left + 0.5 * width_after_offset. Columns past the list keep the equal share.
+		// column 2 starts at offset_left + 200. With a gap of 15 the cells share 270, so each is
+		// 90 wide and column 2 starts at offset_left + 2 * (90 + 15).
+		float element_width = width_for_cells * (1.0f/(float)num_column);
+		float element_x = offset_left + (element_width + spacing_x)*column_index;
+		
+		// Ratios are percentages of the width left for cells after offsets and gaps; without gaps,
+		// ratios 20,30,50 put column 2 at x = offset_left + 0.5 * width_after_offset. Each earlier
+		// column also adds one gap. Columns past the list keep the equal share.
 		if (column_ratios != null && column_index < column_ratios.Count) {
-			element_width = width_after_offset * column_ratios[column_index] / 100.0f;
+			element_width = width_for_cells * column_ratios[column_index] / 100.0f;
 			
 			float sum = 0;
 			for ( int u=0; u<column_index; u++) {
 				sum += column_ratios[u]; 
 			}
-			element_x = offset_left + width_after_offset * sum / 100.0f;
-		}
-
-		// Rows mirror columns using height: row_ratios are percentages of height_after_offset, and
-		// y adds up the ratios of the earlier rows.
-		float element_height = height_after_offset * (1.0f/(float)num_row);
-		float element_y = offset_top + element_height*row_index;
+			element_x = offset_left + width_for_cells * sum / 100.0f + spacing_x*column_index;
+		}
+
+		// Rows mirror columns using height: row_ratios are percentages of the height left for
+		// cells after offsets and vertical gaps, and y adds up the ratios of the earlier rows plus
+		// one vertical gap per earlier row.
+		float element_height = height_for_cells * (1.0f/(float)num_row);
+		float element_y = offset_top + (element_height + spacing_y)*row_index;
 		if (row_ratios != null && row_index < row_ratios.Count) {
-			element_height = height_after_offset * row_ratios[row_index] / 100.0f;
+			element_height = height_for_cells * row_ratios[row_index] / 100.0f;
 			float sum = 0;
 			for ( int u=0; u<row_index; u++) {
 				sum += row_ratios[u]; 
 			}
-			element_y = offset_top+ height_after_offset * sum / 100.0f; 
+			element_y = offset_top+ height_for_cells * sum / 100.0f + spacing_y*row_index; 
 		}
 		
 		// The width follows the layout's full height at screen aspect, with no offsets applied,
@@ -113,6 +140,19 @@
 		}
 		
 		return new Rect(element_x, element_y, element_width, element_height);
+	}
+	
+	/// <summary>
+	/// Keeps gaps from eating more than the space after offsets: if count - 1 gaps of the given
+	/// size do not fit, they shrink to share that space and the cells collapse to zero size.
+	/// A negative gap counts as none, and with one cell or fewer there is no gap at all.
+	/// </summary>
+	private float clamp_spacing(float gap, float available, int count) {
+		if (count <= 1 || gap <= 0f) {
+			return 0f;
+		}
+		float limit = Mathf.Max(0f, available) / (float)(count - 1);
+		return Mathf.Min(gap, limit);
 	}
 	
 }
